When something goes wrong in the designer, the user gets no understandable message. An error during start-up ends the program with the generic Windows crash notice, and an error while working brings up the technical standard dialog of Windows Forms. We want a short German message that names the actual cause. While the main window is in use, the user should be able to choose between carrying on and quitting, and quitting should close the windows normally. If the program cannot continue, the message should say so. Full technical details must stay obtainable for diagnosis. Normal start-up must not change.

Main sets the visual styles and the text rendering default and then goes straight on to its work, ending in SingleApplication.Run with a new Form1. Nothing in it says what happens to an exception. One that escapes before a message loop runs, for instance from the Form1 constructor, leaves Main and takes the process down with whatever Windows shows for a crashed program. One thrown from an event handler while the loop runs lands in the built-in Windows Forms exception dialog, which is written for developers.

These are two different situations and they deserve different answers. On the UI thread with a live message loop the program can usually carry on, and someone with an unfinished template should be allowed to do so. Anywhere else the runtime is already ending the process, so a question would be dishonest and only an explanation makes sense. The platform has one event for each: Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. I handle both and let them share one method, ShowError, that builds the text.

The obvious alternative is a try/catch around the body of Main. It would catch a failing constructor, but not errors in event handlers, which Windows Forms normally intercepts before they reach Main, nor errors on background threads. It would also mean re-indenting the start-up sequence and changing its control flow for no benefit. Registering handlers leaves every start-up decision where it is. An exception that ends the process today still ends it, only with a message first.

I register after SetCompatibleTextRenderingDefault, because the existing comment demands that both calls there run before any window exists, and the error box should already have visual styles. I deliberately do not call Application.SetUnhandledExceptionMode. In the default mode an attached debugger still stops at the faulty line, which I want to keep for development. If a configuration file switches the interception off, the exception reaches the UnhandledException handler instead and still gets a message.

The text should name the cause and not the wrapper. Suppose creating Form1 triggers a static initialiser that fails with a FormatException saying "Ungültiger Wert". What arrives is a TypeInitializationException whose own message only says that some type initialiser threw. Today the user sees the crash notice. With GetBaseException the box reads "Ungültiger Wert (FormatException)", followed by "Die Anwendung wird beendet." and an OK button. Now suppose a click handler throws an InvalidOperationException with "Vorlage ist leer". Today that opens the standard dialog; afterwards the box shows "Vorlage ist leer (InvalidOperationException)" and asks whether to carry on, with Yes and No.

If the answer is No, I call Application.Exit and not Environment.Exit. The former raises FormClosing on the open forms, so any save prompt Form1 may have gets its chance; whether it has one still has to be checked. A form can also cancel the exit that way, which I accept. The standard dialog offers the stack trace under its details, and a short message box would lose it. ShowError therefore writes the complete exception, wrappers included, to the trace output, which a debugger or a configured listener can pick up.

Some edges remain. The cast of ExceptionObject to Exception is safe for anything C# code can throw. While the ThreadException handler is running, Windows Forms ignores further exceptions of that kind, so a failing paint or timer event should not pile up boxes. A library that the runtime needs just to compile Main can fail before the registration runs, and that case keeps the crash notice. If Form1 subscribes to ThreadException itself, its handler probably replaces mine.

A check should pin down four things: a throwing click handler followed by Yes leaves the window usable, the same followed by No raises FormClosing, a throwing form constructor shows the inner message and then ends the process, and an undisturbed start shows no box. These are best tried by hand without a debugger attached, since a debugger changes the route the exception takes.

@@ -4,8 +4,13 @@
  * address. It then runs Algorithm with that grid and a path string. Form1 opens through
  * SingleApplication.Run only when Algorithm returns true, with true passed when Result is "trial"
  * and false otherwise. When the check returns false, Main ends without showing any window.
+ *
+ * Errors that nothing else catches are shown in a German message box. On the UI thread the user
+ * may carry on or quit; everywhere else the process ends after the message.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using SingleInstance;
 using VisualTemplateDesigner.InternClasses;
@@ -27,6 +32,11 @@
       // SetCompatibleTextRenderingDefault throws once the first window exists.
       Application.EnableVisualStyles();
       Application.SetCompatibleTextRenderingDefault(false);
+
+      // The exception mode stays at its default, so an attached debugger still stops at the
+      // faulty line.
+      Application.ThreadException += OnThreadException;
+      AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
       // The grid has 5 rows of 10 entries, and every cell is filled below before the whole array
       // goes to Algorithm.
@@ -114,5 +124,41 @@
           }
         }
     }
+
+    // Raised for errors on the UI thread while the message loop runs. The program can go on
+    // here, so the user decides.
+    private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+      DialogResult answer = ShowError(e.Exception, "Möchten Sie trotzdem weiterarbeiten?",
+        MessageBoxButtons.YesNo);
+
+      if (answer == DialogResult.No)
+        {
+          // Exit raises FormClosing on the open forms, unlike Environment.Exit.
+          Application.Exit();
+        }
+    }
+
+    // Raised for errors during start-up and on other threads. The runtime ends the process
+    // afterwards, so there is nothing to choose.
+    private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+      ShowError((Exception)e.ExceptionObject, "Die Anwendung wird beendet.",
+        MessageBoxButtons.OK);
+    }
+
+    private static DialogResult ShowError(Exception error, string followUp, MessageBoxButtons buttons)
+    {
+      // The box has no room for the stack trace, so the full text goes to the trace output.
+      Trace.TraceError(error.ToString());
+
+      // Wrappers such as TypeInitializationException hide the message that matters.
+      Exception cause = error.GetBaseException();
+      string gap = Environment.NewLine + Environment.NewLine;
+      string text = "Es ist ein Fehler aufgetreten:" + gap
+        + cause.Message + " (" + cause.GetType().Name + ")" + gap + followUp;
+
+      return MessageBox.Show(text, "Fehler", buttons, MessageBoxIcon.Error);
+    }
   }
 }
